Cloning a message does throwaway work on every call: it generates an identifier that is discarded when the caller keeps the source id, and builds receiver lists that are immediately replaced. Clone should create only what the copy keeps, with the same resulting message.

Clone starts from the parameterless constructor, which calls Guid.NewGuid() and gives the object fresh receiver lists. With pCloneId true, the new Guid is overwritten a moment later by this.Id. The two lists fare worse: whatever pCloneId says, UserRecivers and GroupReceivers are reassigned to the source's lists, so the empty ones become garbage on every call. Each cost is small, but it is paid per clone and buys nothing.

The parameterless constructor itself has to stay as it is. The data layer creates messages through it and adds users and groups straight to the lists, so leaving them null would break loading. Calling the existing constructor that takes a Guid would spare only the identifier, since the header says both constructors create the empty lists. I therefore want a private constructor that takes the two lists and sets nothing else, used by Clone alone. It leaves Id unset, so Clone has to assign it in both cases: the source's when pCloneId is true, a new Guid otherwise. IsHomepage needs no default there because Clone copies it from the source anyway.

Take a source with id A and one user receiver. Clone(true) today generates a Guid B, allocates two lists, then ends with id A and the source's lists; afterwards it ends with the same id and lists without generating B or allocating either list. Clone(false) today ends with a fresh Guid and the shared lists, and it still does, generating that one Guid but no spare lists. If a source list is null, the clone's is null both before and after.

Sharing the lists is existing behaviour that I keep, and the comment about it moves to where they are now handed over. The header's sentence about both constructors must now speak of the public ones. A test should pin that Clone(true) keeps the id, that Clone(false) gives a different, non-empty one, that both list references equal the source's, and that an IsHomepage of false survives cloning.

@@ -1,7 +1,7 @@
 /*
  * Holds a message with title, content, a homepage flag, mandatory button text and lists of user
  * and group receivers, with a validity period exposed as From and To over inherited members. Both
- * constructors set the two receiver lists to empty lists and IsHomepage to true.
+ * public constructors set the two receiver lists to empty lists and IsHomepage to true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     public class MessageATVO : BEVO
     {
         #region Ctors
+
+        /// <summary>
+        /// Used by Clone: takes over the given lists and leaves Id for the caller to set.
+        /// </summary>
+        private MessageATVO(List<UserVO> userReceivers, List<GroupVO> groupReceivers)
+        {
+            this.UserRecivers = userReceivers;
+            this.GroupReceivers = groupReceivers;
+        }
 
         public MessageATVO()
         {
@@ -86,19 +95,21 @@
 
         public override AtVO Clone(bool pCloneId)
         {
-            MessageATVO message = new MessageATVO();
+            // The clone shares these two lists with the source rather than copying them, so adding
+            // a receiver to one shows up on the other.
+            MessageATVO message = new MessageATVO(this.UserRecivers, this.GroupReceivers);
 
             if (pCloneId)
             {
                 message.Id = this.Id;
             }
+            else
+            {
+                message.Id = Guid.NewGuid();
+            }
 
             message.Title = this.Title;
             message.Content = this.Content;
-            // The clone shares these two lists with the source rather than copying them, so adding
-            // a receiver to one shows up on the other.
-            message.UserRecivers = this.UserRecivers;
-            message.GroupReceivers = this.GroupReceivers;
             message.IsHomepage = this.IsHomepage;
             message.MandatoryButtonText = this.MandatoryButtonText;
             message.ValidFrom = this.validFrom;
